The rule tests mostly check one side of each rule. The time-out test proves Save Me is offered when money or an ad allows it, but nothing checks that the game fails when neither does, or what happens just under 4000 coins. Star pay is checked only with one saved star, the camera and pause only without control, and the helicopter only fails to land. A rule that always offers Save Me, always refuses pause or never lands would still pass. Each rule needs its opposite case, and the number grouping needs its short and exact-length cases.

The time-out theory starts a scene with a given amount of money, sets `Rule.savemePanel.hasad`, puts `Rule.time` at 0.01, runs two seconds and expects the Save Me panel, no Fail panel and `Time.timeScale` of 1. Its two cases are 4000 coins with no ad and no coins with an ad. Both are cases where Save Me should be offered. No case expects the other branch, so code that offers Save Me on every time-out would pass. I want a second theory where neither condition holds and the Fail panel is expected instead of Save Me.

For that theory I pick two money values. One is 0, which is the plain case. The other is 3999, one coin short of the 4000 that the existing theory treats as enough. Together with the 4000 case that already exists, this fixes the threshold from both sides. The comparison that decides it is probably "at least 4000". If it ever turned into "more than 4000", the existing case would break, and if it turned into something looser, the 3999 case would. The ad flag is false in both new cases, because an ready ad alone is known to be enough.

In the fail theory I assert only that Fail is shown and Save Me is not. I leave `Time.timeScale` out. The Save Me case pins it at 1, but what the fail path does with the time scale is not something this file states. Guessing a value there would make the test claim more than the rule is known to do.

Both time-out tests need the same two steps: setting the clock to 0.01 and running for two seconds. I move those into one private helper at the end of the class and use it in both. Then both tests are sure to go through the same time-out, and the only difference between them is the money and the ad flag. The existing theory keeps all three of its assertions. Only the two setup lines become one call. With 4000 coins and no ad, the helper sets the clock to 0.01, the two-second run takes it past zero, and the same three checks run as before.

Star pay is covered by one fact: one saved star, a score of 300, three stars reached, "x2" and "200" shown, and 200 coins paid. That fact also follows the win into the cup stage, so I leave it as it is. The missing cases are the ends. With no saved stars, all three stars are new, so the screen should show "x3" and pay 300. With all three already saved, nothing is new, so it should show "x0", a bonus of "0" and pay nothing. The last case is the important one, because paying for stars already earned is exactly the bug "only new stars" guards against. I also add two saved stars, giving "x1" and 100, so the theory covers every step of one star at 100 each.

The new star theory uses the same steps as the existing fact: `Begin()`, setting `nowStars` on level 1, `Rule.nowScore = 300`, posting "MissionComplete" and running 2.1 seconds. It then compares `Text("StarCount")` with the expected label and `Text("StarBonus")` with `bonus.ToString()`. Every bonus is at most 300, so no thousands separator can appear and the plain string is right. Saved money has to equal the bonus, because the scene starts with no money, and `nowStars` has to end at 3 in every case. For 3 saved stars the theory expects "x0", "0", money 0 and stars 3. For 0 saved stars it expects "x3", "300", money 300 and stars 3.

The camera-and-pause fact sets `Bike.canControl = false`, calls `Rule.CameraNextChange()` and `Rule.ShowPause()`, and expects camera index 0, time scale 1 and no Pause panel. That only shows that nothing happens. A version where the camera and pause never respond at all would pass too. The counterpart sets `canControl` to true explicitly, rather than trusting whatever `Begin` leaves it at. It makes the same two calls, with no frames in between, just like the refusal test, and expects index 1, time scale 0 and the Pause panel shown.

The expected values in the camera counterpart are inferences. Index 1 assumes `CameraNextChange` moves one step up from 0. A time scale of 0 assumes that pausing stops time, which is probably why the refusal test bothers to check for 1. If either assumption is wrong, the test will show it at once. The test's job is to show that the control flag is the only thing blocking these requests.

The number-format theory has two cases, both with a seven-digit whole part. That misses the places where grouping most often goes wrong: a whole part of three digits or fewer, which must get no comma, and a length that is an exact multiple of three, which must not get a leading comma. I add "123", "1234", "123456" and "1234.56789". The expected results are "123", "1,234", "123,456" and "1,234.56789". The last one mixes a short grouped whole part with a long fraction, which would reveal any grouping that reached past the point.

Under the present cases, a formatter that put a comma before every third digit counted from the right would still pass "1234567", which is seven digits. It would fail "123456", because it would produce ",123,456". That is the kind of mistake the new cases catch. I extend the theory's summary with one sentence about these two points. The existing sentence about the fraction stays true.

The helicopter fact covers take-off at full power and refusal to land at x = 1000 with no ground below. Its name promises that the helicopter "lands only over ground", but no test shows that it lands anywhere. The new fact records the starting position before take-off, holds the axis negative for 10.1 seconds (the same 9.5 plus 0.6 the existing fact uses), and checks that it is in `Fly`. It then moves the helicopter back to the recorded start, sets the axis positive, runs one second and expects `Land`.

Moving the helicopter back to its start, rather than waiting for it to come down from wherever it climbed to, keeps the landing case the same as the refusal case in every way but the ground below. The position is set and the same one-second run follows. The starting spot is probably ground, since the helicopter begins the scene in `Land`. If a single second is not enough for landing to register there, I will need to revisit the duration.

Finally, the header comment lists what the file checks. Once it covers failing time-outs, the granted camera and pause, and landing, phrases such as "when missing control blocks the camera and pause" describe only half of it. I reword that summary to name both sides of the time-out and say that control decides whether the camera and pause respond. Nothing else in the header changes. The existing tests keep all their checks. The only change to them is the shared time-out helper.

@@ -1,7 +1,8 @@
 /*
- * Checks the edge rules the jobs in JobTests rest on: when time-out offers Save Me, how star pay
- * counts only new stars, what happens on the last level, when AddTime ignores input, when missing
- * control blocks the camera and pause, and the helicopter's take-off and landing limits. The tests
+ * Checks the edge rules the jobs in JobTests rest on: when time-out offers Save Me and when it
+ * fails outright, how star pay counts only new stars, what happens on the last level, when AddTime
+ * ignores input, how control decides whether the camera and pause respond, and the helicopter's
+ * take-off and landing limits. The tests
  * start a scene with Begin and drive it with Host.Run or Host.Frame, except the number-format
  * theory, which calls Coins.ToSeparatedNumber directly.
  */
@@ -26,11 +27,26 @@
     {
         Begin(money: money);
         Rule.savemePanel.hasad = adReady;
-        Rule.time = 0.01f;
-        Host.Run(2);
+        RunOutTheClock();
         Assert.True(Shown("SavemePanel"));
         Assert.False(Shown("Fail"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// 3999 coins are one short of the 4000 that the theory above accepts, and with no ad ready
+    /// either the time-out goes straight to the Fail panel without offering Save Me.
+    /// </summary>
+    [Theory]
+    [InlineData(3999)]
+    [InlineData(0)]
+    public void TimeOutFailsWhenNeitherMoneyNorAnAdAllows(int money)
+    {
+        Begin(money: money);
+        Rule.savemePanel.hasad = false;
+        RunOutTheClock();
+        Assert.True(Shown("Fail"));
+        Assert.False(Shown("SavemePanel"));
     }
 
     [Fact]
@@ -65,6 +81,27 @@
     }
 
     /// <summary>
+    /// Each star not saved before pays 100, and a replay that only matches the saved stars pays
+    /// nothing: 0 saved gives x3 and 300, 2 saved gives x1 and 100, 3 saved gives x0 and 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "x3", 300)]
+    [InlineData(2, "x1", 100)]
+    [InlineData(3, "x0", 0)]
+    public void WinPaysAHundredForEachNewStar(int savedStars, string starCount, int bonus)
+    {
+        Begin();
+        Main.Sington().GetNowLevelData(1).nowStars = savedStars;
+        Rule.nowScore = 300;
+        NotificationCenter.DefaultCenter.PostNotification(null, "MissionComplete");
+        Host.Run(2.1f);
+        Assert.Equal(starCount, Text("StarCount"));
+        Assert.Equal(bonus.ToString(), Text("StarBonus"));
+        Assert.Equal(bonus, Main.Sington().GetUserData().money);
+        Assert.Equal(3, Main.Sington().GetNowLevelData(1).nowStars);
+    }
+
+    /// <summary>
     /// Level 3 is the last, so there is no level 4 to unlock. Only the 30 cash is paid, and the
     /// rate prompt still appears.
     /// </summary>
@@ -119,6 +156,22 @@
     }
 
     /// <summary>
+    /// With control, the same two requests move to camera index 1, stop time and show the pause
+    /// panel, so the refusal above comes from the missing control and nothing else.
+    /// </summary>
+    [Fact]
+    public void CameraAndPauseRespondWithControl()
+    {
+        Begin();
+        Bike.canControl = true;
+        Rule.CameraNextChange();
+        Rule.ShowPause();
+        Assert.Equal(1, Rule.nowCameraIndex);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("Pause"));
+    }
+
+    /// <summary>
     /// Leaving the last level goes back to the cover screen and keeps 3 as the saved level.
     /// </summary>
     [Fact]
@@ -131,11 +184,17 @@
     }
 
     /// <summary>
-    /// Only the whole part is grouped in threes; digits after the point stay as they are.
+    /// Only the whole part is grouped in threes; digits after the point stay as they are. A whole
+    /// part of three digits or fewer gets no comma, and a length that is a multiple of three gets
+    /// no leading comma.
     /// </summary>
     [Theory]
     [InlineData("1234567", "1,234,567")]
     [InlineData("1234567.891", "1,234,567.891")]
+    [InlineData("123", "123")]
+    [InlineData("1234", "1,234")]
+    [InlineData("123456", "123,456")]
+    [InlineData("1234.56789", "1,234.56789")]
     public void SeparatedNumbersGroupOnlyLeftOfThePoint(string number, string separated)
     {
         Assert.Equal(separated, Coins.ToSeparatedNumber(number));
@@ -160,4 +219,32 @@
         Host.Run(1);
         Assert.Equal(Helicopter.HelicoperState.Fly, helicopter.state);
     }
+
+    /// <summary>
+    /// Taken back to where it took off, the helicopter has ground below, so lowering power lands it
+    /// again. Together with the test above this pins the ground as the only difference.
+    /// </summary>
+    [Fact]
+    public void HelicopterLandsWhenPowerIsLoweredOverGround()
+    {
+        Begin();
+        Helicopter helicopter = Find("Helicopter").GetComponent<Helicopter>();
+        Vector3 start = helicopter.transform.position;
+        CrossPlatformInputManager.SetAxisNegative("LeftVertical");
+        Host.Run(10.1f);
+        Assert.Equal(Helicopter.HelicoperState.Fly, helicopter.state);
+        helicopter.transform.position = start;
+        CrossPlatformInputManager.SetAxisPositive("LeftVertical");
+        Host.Run(1);
+        Assert.Equal(Helicopter.HelicoperState.Land, helicopter.state);
+    }
+
+    /// <summary>
+    /// Sets the clock just above zero and runs long enough for the time-out to be handled.
+    /// </summary>
+    private void RunOutTheClock()
+    {
+        Rule.time = 0.01f;
+        Host.Run(2);
+    }
 }
